The preset test saves the settings exactly as it finds them, changes them, then loads the preset and expects the saved values back. Those saved values are simply the ones in force at the start, so a load that ignored the preset and put every setting back to where it began would still pass. Please also cover a preset saved after the settings have been changed: loading it must bring back the changed values, not the starting ones. The existing check must stay as strict as it is, and both situations should run as separate cases.

The test drives the overlay the way a user does: it saves a preset through the name dialog, reads the written file, changes every captured value that is a setting, clicks LOAD and compares. The comparison is between the file's value, converted to the setting's type, and the setting's current BoxedValue. It catches a load that does nothing, because the loop asserts that each setting differs from its saved value before the click.

What it cannot catch is a load that does the wrong thing in a lucky way. Nothing is changed before the only save, so the file holds the values the settings had when the test began, and those are probably the defaults. Take a bool that starts as true: the file says true, the test flips the setting to false, and LOAD has to make it true. Reading the file gives true, and so does resetting the setting to its starting value. The present lines pass for both.

The remedy is to save a preset while the settings stand somewhere else. I can't easily do that before the first save, since the test learns which settings a preset holds by reading a preset file. Touching every config entry on the plugin instead would probably catch things presets never carry, and some of those may have types the helper for choosing another value can't step. The first save is therefore still useful as the list of captured settings, and the loop that follows it already leaves all of them at other valid values. That is exactly the state I want to save.

So the test becomes a theory with one flag, savedAfterChange. With false it follows the same path as today. With true, once the loop has run, it records the changed values as the expected ones, deletes the file, saves again under the same name, and puts the first values back before clicking LOAD. For the same bool, the first file says true, the setting is flipped to false, the second preset is saved with false, and the setting returns to true. A proper load gives false and passes; a reset to the start gives true and its key lands in the wrong array. A number that starts at 3 with room above it is saved as 4, put back to 3, and must come out as 4.

Putting the first values back, rather than picking yet another value for each setting, matters in two ways. It makes the settings' state before LOAD equal to what a reset would produce, so a reset and a load that does nothing both fail. It also avoids stepping a setting twice, which could run out of choices for one with a short list of accepted values. The loop's existing inequality assertion already shows that the first and changed values differ.

In the second case the expected values come from the settings themselves, not from the second file. That is slightly stricter: if SAVE AS wrote stale or incomplete values, comparing against the file would hide it, whereas comparing against what was in force exposes it. In the first case the expected values are still those read from the file, so that check loses nothing. The price is that a number has to survive the round trip through JSON exactly, which I expect it does but which a run should confirm.

Saving now happens twice, so the dialog steps move into a SavePreset helper. The confirm click closes the panel, and the helper opens it again at the end, so both the second SAVE AS and the LOAD find it open. I delete the first file before the second save so that the outcome doesn't depend on how the overlay treats a name already in use, and so that a single preset by that name is there to load.

The entries dictionary keeps the tokens from the first file throughout, which the cleanup probably relies on to return the settings to their starting values, so I leave it alone and hold the expectations in a separate dictionary. The comment above the loop also needs rewording, because in the second case the preset isn't loaded straight after the change.

@@ -25,8 +25,10 @@
             this.host = host;
         }
 
-        [Fact]
-        public void LoadingASavedPresetRestoresEverySettingItCaptured() => host.Run(() =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoadingASavedPresetRestoresEverySettingItCaptured(bool savedAfterChange) => host.Run(() =>
         {
             host.InRaid();
             PluginFixture.OpenOverlay();
@@ -35,14 +37,8 @@
             var entries = new Dictionary<ConfigEntryBase, JToken>();
             try
             {
-                // SAVE AS opens the name dialog with the field focused; its confirm button shares the title's text.
-                PluginFixture.Click("SAVE AS");
-                StandInPointer.Type(new string('\b', 16) + "restore-test");
-                StandInPointer.Click(GameObject.Find("Confirm Preset Save"));
-                Engine.Frame();
-                // That click fell outside the panel and closed it.
-                PluginFixture.Click("Presets");
-                // Every captured value that is a setting is changed, then the preset is loaded.
+                SavePreset("restore-test");
+                // Every captured value that is a setting is changed, so that a load has something to restore.
                 foreach (JProperty value in JObject.Parse(File.ReadAllText(file)).Properties())
                 {
                     if (typeof(MELVERIOPlugin).GetField(value.Name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)?.GetValue(null) is ConfigEntryBase entry)
@@ -53,8 +49,19 @@
                     }
                 }
                 Assert.True(entries.Count > 100, "the preset holds " + entries.Count + " settings");
+                Dictionary<ConfigEntryBase, object> expected = entries.ToDictionary(e => e.Key, e => e.Value.ToObject(e.Key.SettingType));
+                if (savedAfterChange)
+                {
+                    // The changed values are saved in their turn and the first ones put back:
+                    // a load that only resets the settings to where they began then fails.
+                    Dictionary<ConfigEntryBase, object> first = expected;
+                    expected = entries.Keys.ToDictionary(e => e, e => e.BoxedValue);
+                    File.Delete(file);
+                    SavePreset("restore-test");
+                    foreach (KeyValuePair<ConfigEntryBase, object> entry in first) entry.Key.BoxedValue = entry.Value;
+                }
                 PluginFixture.Click("LOAD");
-                string[] wrong = entries.Where(e => !Equals(e.Value.ToObject(e.Key.SettingType), e.Key.BoxedValue))
+                string[] wrong = expected.Where(e => !Equals(e.Value, e.Key.BoxedValue))
                     .Select(e => e.Key.Definition.Key).ToArray();
                 Assert.Empty(wrong);
             }
@@ -66,6 +73,18 @@
                 PluginFixture.Press(KeyCode.Keypad8);
             }
         });
+
+        // Saves the settings in force under the name, from the open Presets panel, and leaves the panel open.
+        private static void SavePreset(string name)
+        {
+            // SAVE AS opens the name dialog with the field focused; its confirm button shares the title's text.
+            PluginFixture.Click("SAVE AS");
+            StandInPointer.Type(new string('\b', 16) + name);
+            StandInPointer.Click(GameObject.Find("Confirm Preset Save"));
+            Engine.Frame();
+            // That click fell outside the panel and closed it.
+            PluginFixture.Click("Presets");
+        }
 
         // Another valid value of the setting: a bool flipped, an enum's next member, a number one up (or down at its limit).
         private static object Other(ConfigEntryBase entry)
